When the render output list is sorted by name or type, nothing determines the order of jobs that share the same value, so the latest render is hard to find among its namesakes. Such jobs should appear newest first, whichever sort direction is chosen.

UpdateSortDescription clears the view's sort descriptions and, unless SortProperty is None, adds exactly one, built from the path mapped to the chosen field and from SortOrder. That is enough for Date, where ties should be rare, but Name and Type can easily repeat: rendering the same scene several times probably yields several jobs with one name, and there are likely only a few types. For those jobs the single description has no opinion, so where the newest one lands within its group is not something the user can rely on.

A second sort description is the natural remedy, since the view compares by each description in turn and consults the next only on a tie. The date path is already in _supportedSortProperties, so I can look it up there rather than repeat the property name. I considered letting the second description follow SortOrder, but then sorting names ascending would also push the latest render to the bottom of its group. A fixed descending direction keeps the two concerns apart, and a named constant states that choice.

Take two jobs both named "Shot", submitted at 10:00 and 11:00, with Name and Ascending selected. Today the view gets only JobName ascending, and the two compare equal. With the tie rule it gets JobName ascending followed by SubmissionDate descending, so the 11:00 job comes first, and it still does when the direction becomes Descending. With Date and Ascending there is one description on SubmissionDate before and after, because I skip the tie rule when the date is already the primary key. None still leaves the descriptions empty.

Both additions stay inside the DeferRefresh block, so the extra description costs no extra refresh; the summary above the method needs to mention it. The output command handlers loop over RenderJobs rather than the sorted view, so their order is unaffected. A test should pin the descriptions for Name, Type, Date and None in both directions, plus the resulting order of two jobs with equal names.

@@ -132,6 +132,12 @@
 
         public IEnumerable<SortProperties> SupportedSortProperties => _supportedSortProperties.Keys;
 
+        /// <summary>
+        /// Direction of the date ordering among jobs that are equal on the chosen sort field. It
+        /// does not follow SortOrder, so the latest job leads its group in both directions.
+        /// </summary>
+        private const ListSortDirection TieSortOrder = ListSortDirection.Descending;
+
 
         private RelayCommand sortOrderCommand;
         public ICommand SortOrderCommand => sortOrderCommand ?? (sortOrderCommand = new RelayCommand(SortOrderCommandHandler));
@@ -164,9 +170,10 @@
         }
 
         /// <summary>
-        /// DeferRefresh makes the Clear and the Add cause one refresh, when it is disposed, instead
+        /// DeferRefresh makes the Clear and every Add cause one refresh, when it is disposed, instead
         /// of one each. Example: Date with Descending gives a single description on SubmissionDate,
-        /// latest date first.
+        /// latest date first. Name with Ascending gives JobName ascending, then SubmissionDate
+        /// descending for jobs with the same name.
         /// </summary>
         private void UpdateSortDescription()
         {
@@ -177,6 +184,13 @@
                 {
                     var sortDesc = new SortDescription(_supportedSortProperties[SortProperty], SortOrder);
                     RenderJobsView.SortDescriptions.Add(sortDesc);
+
+                    // The date cannot break ties of its own ordering.
+                    if (SortProperty != SortProperties.Date)
+                    {
+                        var tieDesc = new SortDescription(_supportedSortProperties[SortProperties.Date], TieSortOrder);
+                        RenderJobsView.SortDescriptions.Add(tieDesc);
+                    }
                 }
             }
         }
